The checks that decide whether an item's property changes are watched, and whether they are forwarded to the owner, are written as negated type tests with early returns, so readers must invert them to see when anything happens. State each condition positively, with identical behaviour.

Both places ask a simple question in reverse. SetParentRelation leaves early when the item is not an INotifyPropertyChanged or when propagatePropertyChangesToParent is false, and only then manages the handler. HandleItemPropertyChanged leaves early when Parent is not a ValidatableObject. In each case the pattern variable, notifyingItem or propertyValidator, is declared inside a negated parenthesis and used below the return, so I have to work through the negation and the definite assignment rule to see why the name is usable there.

I turn each guard into a positive if whose body holds the work. The variable is then introduced by the test that makes it valid and used only inside that block. The newer "is not" pattern would shorten the negation, but it still declares the name in the failing test, and it needs a language version I would have to check the project for. The positive form uses the same type pattern the code already relies on. The cost is one more level of nesting, which is small in methods this short.

By De Morgan, "not notifying or not propagating, then leave" becomes "notifying and propagating, then proceed". I keep the operands in the same order. Take a notifying item with propagation on and a non-null relation: today the guard is false, the handler is detached and attached once; afterwards the condition is true and the same two steps run. With propagation off, the guard is true today and the method returns; afterwards the condition is false and the block is skipped. Either way item.SetParentRelation(relation) has already run. A null relation still only detaches.

Nothing follows either block, so skipping it equals returning. The existing comments remain true as they stand. ActivityCollection derives from this list and calls the base insert and remove, and no signature it depends on moves. A test should pin down that a notifying item is forwarded once with propagation on, never with it off, and no longer after removal.

@@ -81,16 +81,14 @@
 		{
 			item.SetParentRelation(relation);
 			// If the item does not notify, or propagation is off, only the relation changes.
-			if (!(item is INotifyPropertyChanged notifyingItem) || !propagatePropertyChangesToParent)
+			if (item is INotifyPropertyChanged notifyingItem && propagatePropertyChangesToParent)
 			{
-				return;
-			}
-
-			//self cleaning code for duplicated handlers
-			notifyingItem.PropertyChanged -= HandleItemPropertyChanged;
-			if (relation != null)
-			{
-				notifyingItem.PropertyChanged += HandleItemPropertyChanged;
+				//self cleaning code for duplicated handlers
+				notifyingItem.PropertyChanged -= HandleItemPropertyChanged;
+				if (relation != null)
+				{
+					notifyingItem.PropertyChanged += HandleItemPropertyChanged;
+				}
 			}
 		}
 
@@ -98,13 +96,11 @@
 		{
 			// An owner that is not a ValidatableObject gets nothing forwarded; otherwise the whole
 			// list property is revalidated and raised.
-			if (!(Parent is ValidatableObject propertyValidator))
+			if (Parent is ValidatableObject propertyValidator)
 			{
-				return;
+				propertyValidator.ValidateProperty(PropertyName, this);
+				propertyValidator.RaisePropertyChanged(PropertyName);
 			}
-
-			propertyValidator.ValidateProperty(PropertyName, this);
-			propertyValidator.RaisePropertyChanged(PropertyName);
 		}
 	}
 }
